The tests show that written values land in the right columns of Lines and of the saved text. They never load a saved file again to check that the new values read back through GetParameters. Filter conditions are checked only against the values the sample file starts with. The right-aligned, width-keeping write is shown for one value that is one character shorter, and for one write only. Add cases that load saved files into fresh objects and check their values, soil header, conditions and repeated writes, so the round trip through the file is actually pinned.

Today every test except the change-type test loads text through the generic Load helper, which writes the text to a temporary file and calls Load on the object. The writing test then sets values, compares Lines entries, saves, and compares the whole saved text with an expected string. That shows what the writer puts on disk. It does not show that the reader, given that text, returns the same values. A value could be written into a field the reader no longer recognises, or be shifted so that the name after the '|' is parsed differently. A text comparison would still pass as long as the expected string was copied from the writer's own output.

The same gap runs through the other tests. The SOL test writes "2.25" into the third SOL_K column and checks line 10, but never saves or reloads. The condition test checks GW_DELAY against 31 and ALPHA_BF against 0.0480, the values in the sample text, and never checks a value that was written. The comment about the integer field says the value is written right-aligned in the old width. Only 36.5 becomes 37 is checked, which has the same length as the old "31". The ALPHA_BF case covers a value one character shorter. Nothing covers a much shorter value or a second write to a field that has already been rewritten.

My approach is a small helper, Reload, next to Load. It takes a fresh object of the wanted type and the object that was saved, and feeds the saved object's file text through Load. Being generic in the same way as Load, it returns SOLFile when given a SOLFile, so SoilTexture stays reachable without a cast. Load picks a new temporary file name, so the reloaded object never shares a file with the first one. Saving one cannot disturb the other.

I prefer this to asserting on the parameter objects that did the writing, for example reading delay.Value right after setting it. That object may answer from state it kept while writing rather than from the line. A fresh object built from the text on disk is the only check that covers the writer and the reader together. Comparing saved text alone is the check the file already has, and that is exactly the weak point.

In the writing test, the reload comes after the existing full-text assertion. It expects GW_DELAY to read "37" with ValueType Integer. It expects ALPHA_BF to read "0.125" and "0.5", with the first still Real. The lookup uses "alpha_bf" in lower case, which also checks that the ignore-case rule the header describes holds on a reloaded file. EMPTY must still throw ParameterValueIsUnSpecifiedException. A write elsewhere must not have given that line a value.

In the SOL test, I save after the existing assertions and reload into a new SOLFile. SoilTexture must still be "SIL" and HYDGRP still "B". Line 10 must equal the line the first object holds. SOL_K(1,3-5) must now give "14.30" and "2.25". SOL_K by plain name must give all three layers, "14.30", "4.00" and "2.25", so the untouched middle column is checked as well. SOL_Z must still have three entries. Save is called on a SOLFile here for the first time; it is probably inherited from SwatFile, the same way the PipeFile test uses it.

For conditions, a new test sets GW_DELAY to "40" and the first ALPHA_BF value to "0.02", saves, and reloads. Under the original values "GW_DELAY>=32" is false and "GW_DELAY>30&ALPHA_BF<0.048" is false, as the existing test asserts. On the reloaded file both must be true, "GW_DELAY=31" must be false and "GW_DELAY=40" true. The conditions are checked on the reloaded object rather than the first one. That way the test holds whether IsInInternalFilterConditions reads the live lines or state gathered at load time.

For the field width, a new test writes twice to the same GW_DELAY parameter. The original field "          31" is twelve characters wide. If the value is right-aligned in the old width, "5" should give eleven spaces then "5". The line becomes "           5    | GW_DELAY :", with the four spaces before the '|' untouched. A second write of "120" into that same field should give nine spaces then "120", so "         120    | GW_DELAY :". This checks that the first write leaves the field at its full width rather than shrinking it to one character. After saving and reloading, GW_DELAY must read "120". Lines 1 and 2 of the reloaded file must equal those of the written one, so the neighbouring ALPHA_BF line is also shown to survive.

I put the width test at the end of the class and the condition test just before the change-type test, next to the condition tests it extends. The existing tests keep every assertion they have. The only addition inside them is the reload block at the end, so no check is loosened. The header comment gains a sentence saying saved files are loaded again into fresh objects. Otherwise it would no longer describe what the class checks.

Some edge cases I leave alone. I do not write a value longer than the field. The file says nothing about what happens then, and any expectation would be a guess. I also do not delete the temporary files. That is a separate concern from whether values survive a round trip.

Taken together, the new assertions pin four things. Written values read back through a fresh load with their value types. Case-insensitive lookup works on reloaded text. Conditions follow saved values. Repeated writes stay in the original field width.

@@ -2,7 +2,8 @@
  * Loads short SWAT texts from temporary files into SwatFile subclasses and checks how parameters
  * are read, written, filtered and refused. A PipeFile line holds values, a '|', then the name;
  * lookups ignore case, and writing changes only a value's own field. SOLFile columns pick soil
- * layers, and filter conditions test the first value of a field.
+ * layers, and filter conditions test the first value of a field. Saved files are loaded again
+ * into fresh objects to check that written values read back as they were written.
  */
 using System;
 using System.IO;
@@ -25,6 +26,16 @@
             File.WriteAllText(file.FileName, text);
             file.Load();
             return file;
+        }
+
+        /// <summary>
+        /// Loads the saved text of <paramref name="saved"/> into a fresh object of the same kind,
+        /// so that a test reads what the file holds on disk rather than what the first object
+        /// remembers.
+        /// </summary>
+        static T Reload<T>(T fresh, SwatFile saved) where T : SwatFile
+        {
+            return Load(fresh, File.ReadAllText(saved.FileName));
         }
 
         static PipeFile Gw()
@@ -64,6 +75,17 @@
             file.Save();
             // The "\n" line ends of the input survive the save.
             Assert.Equal(" .gw file Subbasin:1 HRU:1\n          37    | GW_DELAY :\n    0.125 0.5   | ALPHA_BF : x\n          | EMPTY :\n", File.ReadAllText(file.FileName));
+
+            // A fresh object over the saved text reads the written values back, with the same
+            // value types, and the value-less line still has no value.
+            var reloaded = Reload(new PipeFile(), file);
+            var reloadedDelay = reloaded.GetParameters("GW_DELAY").Single();
+            Assert.Equal("37", reloadedDelay.Value);
+            Assert.Equal(ParameterValueType.Integer, reloadedDelay.ValueType);
+            var reloadedAlpha = reloaded.GetParameters("alpha_bf");
+            Assert.Equal(new[] { "0.125", "0.5" }, reloadedAlpha.Select(p => p.Value));
+            Assert.Equal(ParameterValueType.Real, reloadedAlpha[0].ValueType);
+            Assert.Throws<ParameterBase.ParameterValueIsUnSpecifiedException>(() => reloaded.GetParameters("EMPTY").Single().Value);
         }
 
         [Fact]
@@ -81,6 +103,17 @@
             layers[1].Value = "2.25";
             Assert.Equal(" Ksat. (est.)      [mm/hr]:       14.30        4.00        2.25", sol.Lines[10]);
             Assert.Equal(3, sol.GetParameters("SOL_Z").Length);
+
+            sol.Save();
+            // Loaded again, the soil keeps its header values, the written column reads back and
+            // the untouched columns are unchanged.
+            var again = Reload(new SOLFile(), sol);
+            Assert.Equal("SIL", again.SoilTexture);
+            Assert.Equal("B", again.GetParameters("HYDGRP").Single().Value);
+            Assert.Equal(sol.Lines[10], again.Lines[10]);
+            Assert.Equal(new[] { "14.30", "2.25" }, again.GetParameters(new ParameterInfo("SOL_K(1,3-5)")).Select(p => p.Value));
+            Assert.Equal(new[] { "14.30", "4.00", "2.25" }, again.GetParameters("SOL_K").Select(p => p.Value));
+            Assert.Equal(3, again.GetParameters("SOL_Z").Length);
         }
 
         [Fact]
@@ -98,6 +131,23 @@
         }
 
         [Fact]
+        public void ConditionsSeeValuesThatWereSaved()
+        {
+            var file = Gw();
+            file.GetParameters("GW_DELAY").Single().Value = "40";
+            file.GetParameters("ALPHA_BF")[0].Value = "0.02";
+            file.Save();
+
+            var reloaded = Reload(new PipeFile(), file);
+            // Before the write GW_DELAY was 31 and failed ">=32"; the saved 40 passes it, and
+            // ALPHA_BF's new first value 0.02 now passes "<0.048".
+            Assert.True(reloaded.IsInInternalFilterConditions("GW_DELAY>=32"));
+            Assert.True(reloaded.IsInInternalFilterConditions("GW_DELAY>30&ALPHA_BF<0.048"));
+            Assert.False(reloaded.IsInInternalFilterConditions("GW_DELAY=31"));
+            Assert.True(reloaded.IsInInternalFilterConditions("GW_DELAY=40"));
+        }
+
+        [Fact]
         public void AChangeTypeOtherThanRAOrVIsRefused()
         {
             var command = new EditParameterCommand("x__CN2.mgt 0.1", 1);
@@ -105,5 +155,24 @@
             // MethodOutOfRangeException for change type "x".
             Assert.Throws<MethodOutOfRangeException>(() => new ParameterEditor(command, null, null, "").Modify(null));
         }
+
+        [Fact]
+        public void RepeatedWritesKeepTheFieldWidth()
+        {
+            var file = Gw();
+            var delay = file.GetParameters("GW_DELAY").Single();
+            // Each write goes right-aligned into the same field, whatever the length of the
+            // value it replaces.
+            delay.Value = "5";
+            Assert.Equal("           5    | GW_DELAY :", file.Lines[1]);
+            delay.Value = "120";
+            Assert.Equal("         120    | GW_DELAY :", file.Lines[1]);
+            file.Save();
+
+            var reloaded = Reload(new PipeFile(), file);
+            Assert.Equal("120", reloaded.GetParameters("GW_DELAY").Single().Value);
+            Assert.Equal(file.Lines[1], reloaded.Lines[1]);
+            Assert.Equal(file.Lines[2], reloaded.Lines[2]);
+        }
     }
 }
